When a player's gamepad is unplugged mid-game, nothing pauses it. The input helper remembers whether each pad was ever connected, and a comment says this is "so we can detect if it is unplugged", but no check actually uses it. The pause action should also fire once, for the right player, on the update where a controller drops out. That way nobody keeps playing blind.

Today `Update` copies the previous gamepad states into `LastGamePadStates` and reads fresh ones into `CurrentGamePadStates`. It also sets `GamePadWasConnected[i]` once a pad has been seen, under a comment about detecting unplugging. The pause check, `IsPauseGame`, only looks at Escape, Back and Start. Those are ordinary new-press checks. A pad that has gone away reports every button as up, so no press can ever be seen from it. Screens that ask `IsPauseGame` with their controlling player therefore never learn that the controller vanished. The game keeps running with no way to steer it.

I want a helper shaped like `IsNewKeyPress`. It takes a nullable controlling player and an out player index. With a value, it checks that one slot. With null, it tries players One to Four in turn, so the out index names the player whose pad dropped. The check is a transition: `GamePadWasConnected[i]`, with the last state connected and the current state not connected. I prefer this to using `GamePadWasConnected` plus the current state alone. That version stays true on every frame while the pad is unplugged. If the player resumed from the pause menu with the keyboard, the game would pause again right away. The transition fires on exactly one update, which matches how the other "new" checks in this class behave, apart from the autorepeat on A, B and Y. `IsPauseGame` then ORs the helper in last, after Escape, Back and Start. A real button press still sets `playerIndex` first, and the doc comment is extended to say that a disconnect also counts.

Example: player One's pad was connected last update and is unplugged now, and `IsPauseGame(PlayerIndex.One, out p)` is called. Under the present lines the Escape, Back and Start checks all fail, so it returns false. With the change, `LastGamePadStates[0].IsConnected` is true, the current state is not, and the was-connected flag is set. It returns true with `p` set to One. On the next update the last state is also disconnected, so it is false again. Second example: keyboard-only play where no pad was ever attached. Both states are disconnected on every update, and the first update's last state is the default, also disconnected. So the new check never fires, and pausing behaves exactly as before.

With a null controlling player, any of the four pads dropping pauses the game. That fits the "accept input from any player" meaning these helpers already give null. `GameScreen` probably uses the returned index to read that player's current keyboard and gamepad state, and the index is always in range. Callers that only press Start or Back see no difference.

A test should start from a connected `LastGamePadStates[0]` and a disconnected current state with the was-connected flag set, and expect one true result from `IsPauseGame` for player One. It should then check that the same call after a further disconnected update returns false. A second case should confirm that a never-connected pad never reports a disconnect.

@@ -280,6 +280,37 @@
         }
 
         /// <summary>
+        /// Helper for checking if a gamepad was unplugged during this update.
+        /// The controllingPlayer parameter specifies which player to read
+        /// input for. If this is null, it will check every player. When a
+        /// disconnect is detected, the output playerIndex reports which
+        /// player's gamepad was unplugged.
+        /// </summary>
+        public bool IsNewGamePadDisconnect(PlayerIndex? controllingPlayer,
+                                           out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // Read input from the specified player.
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (GamePadWasConnected[i] &&
+                        LastGamePadStates[i].IsConnected &&
+                        !CurrentGamePadStates[i].IsConnected);
+            }
+            else
+            {
+                // Check every player.
+                return (IsNewGamePadDisconnect(PlayerIndex.One, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Two, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Three, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
         /// Checks for a "menu select" input action.
         /// The controllingPlayer parameter specifies which player to read input for.
         /// If this is null, it will accept input from any player.
@@ -386,12 +417,14 @@
         /// Checks for a "pause the game" input action.
         /// The controllingPlayer parameter specifies which player to read
         /// input for. If this is null, it will accept input from any player.
+        /// A gamepad being unplugged during this update also counts as a pause.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewGamePadDisconnect(controllingPlayer, out playerIndex);
         }
 
         #endregion
